The flip-capable tile drawers (the plain flip quad and the two partial-height quads, rotated and unrotated) can only mirror a tile vertically. Nothing in this set of helpers can mirror a sprite left-to-right, so the same atlas cell cannot be drawn facing the other way. Without that, a second mirrored atlas cell is needed, or the caller has to trick the geometry. These three methods should gain a horizontal mirror that works alone or together with the existing vertical flip. Every existing call must still compile and draw exactly as it does now.

All three methods write the vertices the same way: 0 and 1 on the -scale.x side, 2 and 3 on the +scale.x side. DrawQuadFlip, DrawQuadPartial and DrawQuadPartialRotated each branch on `flip`. Both branches set U identically, with corners 0 and 1 taking `atlas_left_top[tex_index].x` and corners 2 and 3 taking `atlas_right_bottom[tex_index].x`. Only V changes between the branches. DrawQuadFlip uses the raw atlas V values. The partial methods use `tmp1` and `tmp2`, which come from `WeightedAverage`. So the code can already mirror vertically, but there is no way to mirror horizontally. The U assignment is simply copied into each branch with no choice involved.

Passing a negative `scale.x` looks like a workaround, because it swaps where the left and right corners land. But it also reverses the winding of the two triangles the mesh builds from each block of four vertices. If the material culls back faces, which is probably true of a default Unity shader, the quad disappears. It is also a confusing thing to ask of callers. Mirroring should happen in UV space, like the existing V flip. Then geometry, winding and the vertex order promised in the file header all stay the same.

My approach is to add a trailing optional parameter `bool mirror=false` to the three methods. I will not add overloads or new method names. An optional bool at the end keeps every existing call valid and gives it the same result, since the default picks the current U layout. Callers that want mirroring can write `flip, true` in the same place they already pass `flip`.

Inside each method, I will work out the U value for each side once, before the `if(!flip)`. `u_left` is `atlas_right_bottom[tex_index].x` when mirroring and `atlas_left_top[tex_index].x` otherwise. `u_right` is the other one. These are assigned to corners 0/1 and 2/3. The two branches then keep only their V lines. This also removes the duplicated U lines from both branches. `mirror` and `flip` become independent: one only touches U, the other only touches V. Using both together gives the 180° turn of the texture inside the quad. I considered a single enum or an int mode like `dir` in DrawQuadRotatedFaded. But that would change the meaning of the existing `flip` argument, which callers rely on.

An example for DrawQuadFlip: suppose the cell's `atlas_left_top.x` is 0.25 and `atlas_right_bottom.x` is 0.5. Today any call gives corners 0 and 1 the U 0.25 and corners 2 and 3 the U 0.5. With `mirror` false the new code gives exactly the same values. With `mirror` true, corners 0 and 1 get 0.5 and corners 2 and 3 get 0.25. The vertex positions and V values are unchanged, so only the horizontal texture direction flips.

For DrawQuadPartialRotated, the mirror applies in the quad's own unrotated frame, as the fade edges of DrawQuadRotatedFaded are described. The -scale.x edge takes the right-hand U whatever `rotation` is, so a rotated sprite mirrors along its own axis. The partial cropping is unaffected. `tmp1` and `tmp2` are still computed from `partial` and only feed V, so with `partial` 0.5 the V band still uses weights 0.25 and 0.75, mirrored or not.

The DrawQuadFlip header comment says U stays the same, and that becomes false, so I will reword it to say flip controls V and mirror controls U. The comment on the flipped V case stays accurate. The partial methods' comments only talk about V cropping and stay true. The full-buffer guard and the single `quadIndex++` per call do not change, so a dropped quad is still dropped silently whatever the parameters are.

A test should draw each of the three methods with `mirror` false and check that the UV buffer matches the current layout exactly. It should then set `mirror` to true and check that only the U values of corner pairs 0/1 and 2/3 swap, while vertices, colors and V are identical. It should also cover `flip` and `mirror` both true, to pin down that the two swaps combine and do not interfere.

@@ -272,10 +272,10 @@
 		}
 
 		//Draw quad with option to flip the tile
-		public void DrawQuadFlip(Vector2 position,Vector2 scale,Color c,int tex_index,bool flip)
+		public void DrawQuadFlip(Vector2 position,Vector2 scale,Color c,int tex_index,bool flip,bool mirror=false)
 		{
 			// Axis-aligned quad with half-extents scale. flip only changes which V goes to which
-			// corner; geometry and U stay the same.
+			// corner and mirror only changes which U goes to which corner; geometry stays the same.
 			if(quadIndex<numTotalQuads)
 			{
 				int index=quadIndex*4;
@@ -290,12 +290,16 @@
 				vertices[index+3].z=vertices[index+2].z=vertices[index+1].z=vertices[index].z=z_offset;
 				colors[index+3]=colors[index+2]=colors[index+1]=colors[index]=c;
 
+				// mirror gives the -scale.x corners 0 and 1 atlas_right_bottom.x and the +scale.x
+				// corners atlas_left_top.x, mirroring the tile horizontally.
+				float u_left=mirror?atlas_right_bottom[tex_index].x:atlas_left_top[tex_index].x;
+				float u_right=mirror?atlas_left_top[tex_index].x:atlas_right_bottom[tex_index].x;
+				UVs[index].x=u_left;
+				UVs[index+1].x=u_left;
+				UVs[index+2].x=u_right;
+				UVs[index+3].x=u_right;
 				if(!flip)
 				{
-					UVs[index].x=atlas_left_top[tex_index].x;
-					UVs[index+1].x=atlas_left_top[tex_index].x;
-					UVs[index+2].x=atlas_right_bottom[tex_index].x;
-					UVs[index+3].x=atlas_right_bottom[tex_index].x;
 					UVs[index+2].y=atlas_left_top[tex_index].y;
 					UVs[index+3].y=atlas_right_bottom[tex_index].y;
 					UVs[index].y=atlas_right_bottom[tex_index].y;
@@ -305,10 +309,6 @@
 				{
 					// The flipped case gives the -scale.y corners atlas_left_top.y and the
 					// +scale.y corners atlas_right_bottom.y, mirroring the tile vertically.
-					UVs[index].x=atlas_left_top[tex_index].x;
-					UVs[index+1].x=atlas_left_top[tex_index].x;
-					UVs[index+2].x=atlas_right_bottom[tex_index].x;
-					UVs[index+3].x=atlas_right_bottom[tex_index].x;
 					UVs[index].y=atlas_left_top[tex_index].y;
 					UVs[index+1].y=atlas_right_bottom[tex_index].y;
 					UVs[index+2].y=atlas_right_bottom[tex_index].y;
@@ -319,7 +319,7 @@
 		}
 
 		//Draw quad partially
-		public void DrawQuadPartial(Vector2 position,Vector2 scale,Color c,float partial,int tex_index,bool flip)
+		public void DrawQuadPartial(Vector2 position,Vector2 scale,Color c,float partial,int tex_index,bool flip,bool mirror=false)
 		{
 			// Draws the central band of a quad: the vertical half-extent is scale.y*partial, and
 			// the V range is cut by the same fraction, so the texture is cropped rather than
@@ -343,12 +343,15 @@
 				float tmp1=WeightedAverage(atlas_left_top[tex_index].y,atlas_right_bottom[tex_index].y,0.5f-partial*0.5f);
 				float tmp2=WeightedAverage(atlas_left_top[tex_index].y,atlas_right_bottom[tex_index].y,0.5f+partial*0.5f);
 
+				// mirror swaps the U edges exactly as in DrawQuadFlip; it never touches V.
+				float u_left=mirror?atlas_right_bottom[tex_index].x:atlas_left_top[tex_index].x;
+				float u_right=mirror?atlas_left_top[tex_index].x:atlas_right_bottom[tex_index].x;
+				UVs[index].x=u_left;
+				UVs[index+1].x=u_left;
+				UVs[index+2].x=u_right;
+				UVs[index+3].x=u_right;
 				if(!flip)
 				{
-					UVs[index].x=atlas_left_top[tex_index].x;
-					UVs[index+1].x=atlas_left_top[tex_index].x;
-					UVs[index+2].x=atlas_right_bottom[tex_index].x;
-					UVs[index+3].x=atlas_right_bottom[tex_index].x;
 					// Unflipped, the +h corners 1 and 2 take tmp1, the value from the smaller
 					// weight, and the -h corners 0 and 3 take tmp2.
 					UVs[index+2].y=tmp1;
@@ -358,10 +361,6 @@
 				}
 				else
 				{
-					UVs[index].x=atlas_left_top[tex_index].x;
-					UVs[index+1].x=atlas_left_top[tex_index].x;
-					UVs[index+2].x=atlas_right_bottom[tex_index].x;
-					UVs[index+3].x=atlas_right_bottom[tex_index].x;
 					// Flip swaps tmp1 and tmp2 between the two edges.
 					UVs[index].y=tmp1;
 					UVs[index+1].y=tmp2;
@@ -373,7 +372,7 @@
 		}
 
 		//Draw quad partially with rotation
-		public void DrawQuadPartialRotated(Vector2 position,Vector2 scale,float rotation,Color c,float partial,int tex_index,bool flip)
+		public void DrawQuadPartialRotated(Vector2 position,Vector2 scale,float rotation,Color c,float partial,int tex_index,bool flip,bool mirror=false)
 		{
 			// Rotated form of DrawQuadPartial: the offsets (±scale.x, ±scale.y*partial) go through
 			// the same rotation as DrawQuadUIRotated, and the UVs are cropped the same way.
@@ -395,12 +394,15 @@
 				float tmp1=WeightedAverage(atlas_left_top[tex_index].y,atlas_right_bottom[tex_index].y,0.5f-partial*0.5f);
 				float tmp2=WeightedAverage(atlas_left_top[tex_index].y,atlas_right_bottom[tex_index].y,0.5f+partial*0.5f);
 
+				// mirror works in the unrotated frame: the -scale.x edge takes the right U.
+				float u_left=mirror?atlas_right_bottom[tex_index].x:atlas_left_top[tex_index].x;
+				float u_right=mirror?atlas_left_top[tex_index].x:atlas_right_bottom[tex_index].x;
+				UVs[index].x=u_left;
+				UVs[index+1].x=u_left;
+				UVs[index+2].x=u_right;
+				UVs[index+3].x=u_right;
 				if(!flip)
 				{
-					UVs[index].x=atlas_left_top[tex_index].x;
-					UVs[index+1].x=atlas_left_top[tex_index].x;
-					UVs[index+2].x=atlas_right_bottom[tex_index].x;
-					UVs[index+3].x=atlas_right_bottom[tex_index].x;
 					UVs[index+2].y=tmp1;
 					UVs[index+3].y=tmp2;
 					UVs[index].y=tmp2;
@@ -408,10 +410,6 @@
 				}
 				else
 				{
-					UVs[index].x=atlas_left_top[tex_index].x;
-					UVs[index+1].x=atlas_left_top[tex_index].x;
-					UVs[index+2].x=atlas_right_bottom[tex_index].x;
-					UVs[index+3].x=atlas_right_bottom[tex_index].x;
 					UVs[index].y=tmp1;
 					UVs[index+1].y=tmp2;
 					UVs[index+2].y=tmp2;
